Reading the Threat Protection compatibility state can stall on disk work. The same lock that the public getters take is held while settings are being saved, both for the agent-update failure flag and for the observed version mismatch record. A view model that refreshes its controls during a save waits until the save has finished, and so does any status change that arrives meanwhile. State reads and transitions should never wait for a settings save. What ends up in settings, when a save is skipped, and the serialization of this service's saves must all stay as they are.

The state of this service is cheap to hold: a few flags, a few strings and a timestamp, all guarded by _stateLock. The comment on that lock says the public getters take it too, so a reader never sees a half-applied transition. That is a sound rule as long as everything done under the lock is memory work. The two persistence routines break that assumption, because each enters _stateLock and then calls _settingsManager.Save(false) before leaving it.

The readers are what make this a hot path. Several view models subscribe to StateChanged and then read IsAgentUpdateFailed to decide whether their controls are enabled. Those reads probably happen on or near the UI thread, and they repeat for every notification and every view. Each is a single field read that should cost next to nothing, yet its worst case today is the full duration of a settings save, which is probably a file write.

In the flag routine the present comment states the choice openly: the lock is held from reading the flag through the save, so that the compare and the write use the same value. The goal is right, but the lock is wider than the goal needs. Only the read of _isAgentUpdateFailed touches shared state. The comparison with threatProtection.AgentUpdateFailed, the assignment to it and the save all concern the settings object, which no getter of this service needs to wait for.

The mismatch routine has the same shape with four fields. It compares the record, the pending-update mark, the first-seen instant and the reported mark against settings, writes all four and saves, all under _stateLock. The summary on RecordAgentMismatch says that the record is stored under the lock and that the I/O runs outside it. That is true of the method's own lock block but not of the save it triggers, so the code does not deliver what the comment promises.

I want two locks with separate jobs. _stateLock keeps guarding the fields and is only ever held for memory work. A new _persistLock covers one whole persistence pass: copy the fields, compare with settings, write, save. Inside it, _stateLock is taken just long enough to make the copy. Readers and transitions then compete only with other short memory sections, never with the disk.

Simply copying under _stateLock and saving with no lock at all would be shorter, but it is wrong. Suppose one thread copies true and is paused, a second thread flips the flag to false, copies false and saves it, and then the first resumes and writes true. Settings would end up saying the agent is broken while memory says it is fine, and the next start would seed itself from the stale value. The copy therefore has to happen inside the lock that serializes the saves.

With the copy inside _persistLock that ordering problem goes away. Whichever thread enters last reads the field as it stands at that moment, and every thread that flips the flag makes its own pass afterwards. If the flag flips during somebody else's save, the save in progress stores the older value, and the pass that follows sees the difference and corrects it. The final stored value matches the final value in memory, which is the guarantee the wide lock gives today.

I use one _persistLock for both routines and not one each. Both call Save on the same settings manager, and today the shared _stateLock keeps those two calls from overlapping. Whether Save tolerates concurrent calls is something I would have to check, and there is no reason to depend on it. A single lock keeps the present serialization between the two, and the only cost is that one save may wait for another, which is already the case.

Another route is to leave the saves alone and have the getters read a volatile snapshot without locking. That helps readers, but every transition still needs _stateLock and so still waits for the disk, including an installer status that arrives during a save. It would also add a second representation of the same state to keep in step. Moving the save out of the lock fixes the cause for everyone who takes it.

Two locks raise the question of order. The rule is that _persistLock is always the outer one: a thread may take _stateLock while holding _persistLock, never the reverse. SetAgentUpdateFailed saves only after its field updates are finished and the lock is released, and I say so in its summary. The rule itself goes on the new field, since that is where somebody adding a third persistence routine will look. Monitor locks are re-entrant, so if Save synchronously calls back on the same thread into code that reads the state, that still works.

Take a concrete case: settings hold AgentUpdateFailed as false, and memory has just become true. Under the present code the routine enters _stateLock, reads true, sees the difference, writes true and saves; a view model asking for IsAgentUpdateFailed during that save waits until it ends and then gets true. Under the new code the routine copies true, releases _stateLock and then saves; the same view model gets true at once. The stored value is true in both cases, and there is one save in both.

For the record, say memory holds "4.1.7|4.2.0" with the reported mark just set to true, while settings hold the same string with the mark false. Both versions of the routine find one difference out of four, write all four values and save once. If the routine runs again with nothing changed, all four comparisons match and it returns without saving. The copied values belong together because they are read in a single _stateLock section, so a transition cannot mix an old first-seen instant with a new version pair.

Failure handling does not move. Both routines keep their try and catch, a missing ThreatProtection section still returns before any lock is taken, and an exception from Save still leaves through the lock blocks and is logged. StateChanged still follows the save of the flag, so consumers are notified in the same order as now. I considered notifying first, which would make the UI react even sooner, but that changes the sequence consumers see, and it is a separate decision.

A test should pin the property itself. With a settings manager whose Save blocks on a signal, trigger a failed update on one thread, then read IsAgentUpdateFailed and GetState from another and assert that both return promptly with the degraded flag set while the save is still blocked. A second test should flip the flag back during the blocked save, release it, and assert that settings finish as false. A third should check that the two routines never have Save running at the same time. If the settings manager cannot be substituted easily, a slow settings store behind it would probably do.

@@ -8,7 +8,8 @@
  * ConfirmRecoveryAsync rechecks the installed version. A below-minimum agent with no failed update
  * is instead kept as a persisted mismatch record, which is reported to telemetry once it survives
  * into a later run and again when a later run sees it resolved. Shared fields are changed under
- * _stateLock, while events and telemetry are raised after the lock is released.
+ * _stateLock, while events and telemetry are raised after the lock is released. Settings are
+ * saved under the separate _persistLock, so readers of the state never wait for a save.
  */
 using MELVINIX.Common.Enums;
 using MELVINIX.Common.Helpers;
@@ -69,9 +70,18 @@
         private readonly string _productRegistryPath;
         /// <summary>
         /// Guards every mutable field below; the public getters also take it, so a reader never
-        /// sees a transition that SetAgentUpdateFailed has only partly applied.
+        /// sees a transition that SetAgentUpdateFailed has only partly applied. Hold it for
+        /// in-memory work only: the UI reads the state through it, so no settings save, event or
+        /// telemetry call belongs inside.
         /// </summary>
         private readonly object _stateLock = new();
+        /// <summary>
+        /// Serializes the passes that copy the fields below into settings and save them. Each pass
+        /// reads the fields after entering this lock, so the last pass always stores the latest
+        /// values. Lock order: _stateLock may be taken while this lock is held, but this lock must
+        /// never be taken while _stateLock is held.
+        /// </summary>
+        private readonly object _persistLock = new();
         /// <summary>
         /// The degraded flag; after construction it changes only in SetAgentUpdateFailed, which
         /// also mirrors it into settings through PersistAgentUpdateFailed.
@@ -665,9 +675,10 @@
         }
 
         /// <summary>
-        /// Handles every degraded-state transition after construction. Fields change under the
-        /// lock. Saving and StateChanged happen only when the flag actually flips, so repeated
-        /// calls with the same value just refresh the URL and expected version.
+        /// Handles every degraded-state transition after construction. Fields change under
+        /// _stateLock, which is released before anything is saved or raised. Saving and
+        /// StateChanged happen only when the flag actually flips, so repeated calls with the same
+        /// value just refresh the URL and expected version.
         /// </summary>
         private void SetAgentUpdateFailed(bool isFailed, string updateDownloadUrl, string expectedAgentVersion)
         {
@@ -721,11 +732,17 @@
                 }
 
                 bool isFailed;
-                // The lock is held from reading the flag through the save, so the compare and the
-                // write both use the flag's value at that moment.
-                lock (_stateLock)
-                {
-                    isFailed = _isAgentUpdateFailed;
+                // _persistLock is held from reading the flag through the save, so an older value
+                // can never be written over a newer one. A flip that happens during the save is
+                // stored by the pass that follows it.
+                lock (_persistLock)
+                {
+                    // Held only for the copy, so the getters and status events do not wait for
+                    // the save below.
+                    lock (_stateLock)
+                    {
+                        isFailed = _isAgentUpdateFailed;
+                    }
 
                     if (threatProtection.AgentUpdateFailed == isFailed)
                     {
@@ -747,7 +764,8 @@
         /// <summary>
         /// Logs an observed mismatch (below-minimum agent with no failed update on record), persists
         /// it, and reports telemetry once per record when the record was written by an earlier run.
-        /// The record is stored under the lock; the I/O runs outside the lock.
+        /// The record is stored under _stateLock; the save and the telemetry call run after it is
+        /// released, and the save takes it again only to copy the record fields.
         /// </summary>
         private void RecordAgentMismatch(string installedVersion, string minimumVersion, bool hadPendingUpdate)
         {
@@ -988,20 +1006,37 @@
                     return;
                 }
 
-                lock (_stateLock)
-                {
-                    if (threatProtection.ObservedIncompatibleAgentVersions == _observedMismatchVersions &&
-                        threatProtection.ObservedMismatchHadPendingUpdate == _observedMismatchHadPendingUpdate &&
-                        threatProtection.ObservedMismatchFirstSeenOn == _observedMismatchFirstSeenOn &&
-                        threatProtection.ObservedMismatchDetectionReported == _isMismatchDetectionReported)
+                // The same lock as in PersistAgentUpdateFailed, so the two never save at the same
+                // time and an older record is never written over a newer one.
+                lock (_persistLock)
+                {
+                    string versions;
+                    bool hadPendingUpdate;
+                    DateTime? firstSeenOn;
+                    bool isDetectionReported;
+
+                    // All four fields are copied in one section, so they belong to the same record,
+                    // and the lock is released before the save.
+                    lock (_stateLock)
+                    {
+                        versions = _observedMismatchVersions;
+                        hadPendingUpdate = _observedMismatchHadPendingUpdate;
+                        firstSeenOn = _observedMismatchFirstSeenOn;
+                        isDetectionReported = _isMismatchDetectionReported;
+                    }
+
+                    if (threatProtection.ObservedIncompatibleAgentVersions == versions &&
+                        threatProtection.ObservedMismatchHadPendingUpdate == hadPendingUpdate &&
+                        threatProtection.ObservedMismatchFirstSeenOn == firstSeenOn &&
+                        threatProtection.ObservedMismatchDetectionReported == isDetectionReported)
                     {
                         return;
                     }
 
-                    threatProtection.ObservedIncompatibleAgentVersions = _observedMismatchVersions;
-                    threatProtection.ObservedMismatchHadPendingUpdate = _observedMismatchHadPendingUpdate;
-                    threatProtection.ObservedMismatchFirstSeenOn = _observedMismatchFirstSeenOn;
-                    threatProtection.ObservedMismatchDetectionReported = _isMismatchDetectionReported;
+                    threatProtection.ObservedIncompatibleAgentVersions = versions;
+                    threatProtection.ObservedMismatchHadPendingUpdate = hadPendingUpdate;
+                    threatProtection.ObservedMismatchFirstSeenOn = firstSeenOn;
+                    threatProtection.ObservedMismatchDetectionReported = isDetectionReported;
                     _settingsManager.Save(false);
                 }
             }
